When play pauses to bring players back into step, the turn synchronizer knows who is holding things up but keeps it to itself. A wait screen can only say that play is waiting. Worse, a player who is sent a catch-up is dropped from the held reports and then looks the same as one who never reported. Let other code ask whether a wait is on, how many reports are still missing and why a given player holds play up, and be told when those answers may have changed. When play resumes and who gets a catch-up must stay as they are.

The synchronizer holds one report per player, keyed by ID, and decides nothing until at least PlayerCount reports are in. Then it either clears the set and works out a resume time, or it removes the ready players behind the newest turn and sends each a catch-up. All of that lives in a private dictionary. As far as I know the program, NetPlayer feeds it reports and readiness from the message sender, and DungeonManager exposes the instance. So the object is already reachable from a wait screen; it just has nothing to say to one.

The simplest answer would be to make the dictionary readable, but that is not enough. Once CatchUp removes a player from waitingPlayers, no trace of the removal is left. A player who is busy catching up and a player who has never sent anything are both just absent. Those are different situations for someone staring at a paused game, so the class has to remember whom it sent a catch-up to.

I could keep caught-up players in waitingPlayers with a flag instead of removing them. That is riskier, because the number of entries is what holds the decision back until the player reports again. Every count and every loop over turns would then have to skip flagged entries. A separate set of IDs, catchingUpPlayers, leaves the existing dictionary and its meaning alone, and nothing that makes a decision reads the new set.

The set needs exactly three touches. CatchUp adds the ID when it drops the report. AddWaitingPlayer takes the ID out, because a fresh report is what ends a catch-up. Resume empties it along with the reports, so that a player who was sent a catch-up and then left cannot carry over into the next round.

In CatchUp the ID goes in before SendCatchUp is called. The send is probably asynchronous, but if it ever loops back at once for the local player, the new report must find the ID already there and remove it. The other order could mark a player as catching up after that player had already answered.

For the answer itself I want one value per player instead of several booleans that a caller has to combine. PlayerWaitReason has None, NoReport, NotReady and CatchingUp. GetWaitReason first returns None if no round is open, then handles a player without a held report, then checks readiness, then the turn. Not ready comes before behind because only ready players are ever sent a catch-up, so an unready player on an old turn is really holding things up by not being ready.

The test for who needs a catch-up is currently written inline in GetCatchUpPlayers: ready, and on a turn below the newest. The status query needs the same rule. Copying it would let the screen and the decision drift apart, so I move it into NeedsCatchUp and use it in both places. The condition is the same, so the same players are picked.

Whether a round is open can be read from waitingPlayers alone. It is tempting to check the catch-up set as well, in case every report has been removed, but that cannot happen: only players strictly below the newest turn are removed, so whoever is on the newest turn stays. IsWaiting is therefore simply whether any report is held, and Resume turns it off by clearing them.

Take two players, A ready on turn 4 and then B not ready on turn 5. Today A's report is removed, A is sent a catch-up, and the dictionary holds only B, with nothing to say about A. With the new members, IsWaiting is true, MissingReportCount is 1, A is CatchingUp and B is NotReady. If A then reports turn 5 and ready, A becomes None, the missing count drops to 0 and B is still NotReady. When B becomes ready the round ends, and both give None.

A second case is three players, with A ready on turn 4, B ready on turn 5 and C silent. Nothing is decided yet, so no catch-up has gone out. I still report A as CatchingUp, because A is already behind and will need one unless a newer report from A arrives first. B gives None and C gives NoReport, with one report missing. The comment on the enum value spells out both meanings.

MissingReportCount is PlayerCount minus the held reports, and it includes players who are catching up, since their reports are needed again. If someone leaves after reporting, PlayerCount may fall below the number held, so I clamp it at zero. Outside a round it is also zero; otherwise normal play would look as if everybody owed a report.

Polling those members every frame would work, but a screen that redraws on change needs a signal. WaitChanged fires at the end of AddWaitingPlayer and of SetPlayerReady, after UpdateWaitingPlayers has run. Raising it inside Resume and CatchUp as well would show listeners half-finished states and fire twice for one report. Readiness from a player with no report still returns early and raises nothing. Firing last also means that a listener that throws does so after the decision has been carried out, though the exception would still reach whoever delivered the report.

Two limits are worth knowing. The status clears when the resume is decided, while the resume time itself is set two turn durations ahead, so a screen that wants to stay up until play moves has to time that itself. Also, the answers are only as good as the reports this machine receives; whether every client receives them all still has to be checked before a screen relies on it. A changed PlayerCount alone raises no event either.

Existing callers see no difference: the constructor keeps its single parameter, both report methods keep their signatures, and with no subscriber the event does nothing. I write the event as System.Action in full to avoid importing the whole System namespace next to UnityEngine, where names such as Object and Random would become ambiguous for later code.

Tests should pin the two cases above value by value, plus a caught-up player who reports again without being ready, who must give NotReady and not CatchingUp. They should check that after a resume IsWaiting is false, the missing count is zero and every player gives None. Another should confirm one WaitChanged per accepted report and none for ignored readiness. Last, the set of players sent a catch-up should be checked for a mix of ready and unready players on different turns, since that rule now lives in a shared method.

@@ -3,11 +3,25 @@
  * keyed by player ID, and a newer report replaces an older one. Nothing is decided until at least
  * NetManager's PlayerCount reports are held. If all players are on one turn and ready, the set is
  * cleared and a resume time is broadcast. Otherwise, ready players behind the newest turn are
- * removed and sent a catch-up, so they must report again.
+ * removed and sent a catch-up, so they must report again. While a round of reports is open, other
+ * code can ask why a given player holds play up. WaitChanged tells it when to ask again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Dungeons;
+
+// Why one player keeps play from resuming.
+public enum PlayerWaitReason {
+    // The player does not hold play up, or no round of reports is open.
+    None,
+    // No report from the player is held, and the player was not sent a catch-up this round.
+    NoReport,
+    // The player has reported but is not ready.
+    NotReady,
+    // The player is ready but behind the newest turn, or was sent a catch-up and has not reported
+    // since.
+    CatchingUp
+}
 
 public class WaitingPlayer {
     public WaitingPlayer(PhotonPlayer player, int turn, bool ready) {
@@ -29,11 +43,34 @@
 {
     private TurnsSimulator turns;
 	private Dictionary<int, WaitingPlayer> waitingPlayers;
+	// IDs of players whose report was removed for a catch-up and who have not reported since. Only
+	// the wait status reads this; no decision depends on it.
+	private HashSet<int> catchingUpPlayers;
+
+	// Raised after each accepted report or readiness, once its outcome has been decided.
+	public event System.Action WaitChanged;
 
 	public TurnSynchronizer(TurnsSimulator turns) {
         this.turns = turns;
 		this.waitingPlayers = new Dictionary<int, WaitingPlayer>();
-	}
+		this.catchingUpPlayers = new HashSet<int>();
+	}
+
+    // A round is open from its first report until Resume. Catching up never empties the reports,
+    // because the players on the newest turn are kept.
+    public bool IsWaiting {
+        get { return this.waitingPlayers.Count > 0; }
+    }
+
+    // Reports still needed before anything is decided, including those of players catching up.
+    public int MissingReportCount {
+        get {
+            if (!this.IsWaiting) return 0;
+
+            // A player who left after reporting can make the count held exceed PlayerCount.
+            return Mathf.Max(0, NetManager.Instance.PlayerCount - this.waitingPlayers.Count);
+        }
+    }
 
     public void AddWaitingPlayer(PhotonPlayer player, int turn, bool ready) {
         WaitingPlayer waitingPlayer = new WaitingPlayer(player, turn, ready);
@@ -43,7 +80,10 @@
             this.waitingPlayers.Remove(player.ID);
         }
         this.waitingPlayers.Add(player.ID, waitingPlayer);
+        // A new report ends any catch-up the player was sent.
+        this.catchingUpPlayers.Remove(player.ID);
         this.UpdateWaitingPlayers();
+        this.RaiseWaitChanged();
     }
 
     public void SetPlayerReady(PhotonPlayer player) {
@@ -54,6 +94,32 @@
         waitingPlayer.SetReady();
 
         this.UpdateWaitingPlayers();
+        this.RaiseWaitChanged();
+    }
+
+    public PlayerWaitReason GetWaitReason(PhotonPlayer player) {
+        if (!this.IsWaiting) return PlayerWaitReason.None;
+
+        WaitingPlayer waitingPlayer;
+        if (!this.waitingPlayers.TryGetValue(player.ID, out waitingPlayer)) {
+            if (this.catchingUpPlayers.Contains(player.ID)) return PlayerWaitReason.CatchingUp;
+            return PlayerWaitReason.NoReport;
+        }
+
+        // Readiness comes first: a player who is not ready is never sent a catch-up.
+        if (!waitingPlayer.Ready) return PlayerWaitReason.NotReady;
+        if (NeedsCatchUp(waitingPlayer, GetNewestPlayerTurn())) return PlayerWaitReason.CatchingUp;
+
+        return PlayerWaitReason.None;
+    }
+
+    private void RaiseWaitChanged() {
+        System.Action handler = this.WaitChanged;
+        if (handler != null) handler();
+    }
+
+    private bool NeedsCatchUp(WaitingPlayer waitingPlayer, int newestTurn) {
+        return waitingPlayer.Ready && waitingPlayer.Turn < newestTurn;
     }
 
 	private bool ReadyToResume() {
@@ -109,7 +175,7 @@
 		
 		foreach (KeyValuePair<int, WaitingPlayer> item in waitingPlayers) {
 			// only add players that are already ready for next turn but haven't advanced yet
-			if (item.Value.Ready && item.Value.Turn < newestTurn) {
+			if (NeedsCatchUp(item.Value, newestTurn)) {
 				playersToCatchUp.Add(item.Value);
 			}
 		}
@@ -133,6 +199,8 @@
     private void Resume() {
 		// Clearing first starts the next round of reports empty.
 		waitingPlayers.Clear();
+		// Only a player who left during a catch-up can still be listed here.
+		catchingUpPlayers.Clear();
 
         // The resume point is two turn durations past the current server time.
         long resumeTime = NetManager.ServerTime + turns.TurnDuration * 2;
@@ -145,6 +213,9 @@
         // With A ready on turn 4 and B not ready on turn 5, only A is removed and sent a catch-up.
         foreach (WaitingPlayer waitingPlayer in playersToCatchUp) {
             this.waitingPlayers.Remove(waitingPlayer.Player.ID);
+            // Marked before sending, so that even an immediate new report finds the mark and
+            // clears it.
+            this.catchingUpPlayers.Add(waitingPlayer.Player.ID);
             NetManager.Instance.LocalPlayer.SendCatchUp(waitingPlayer.Player);
         }
 	}
